The receipt printing dialog starts from scratch for every order: it always preselects the station's default printer, or failing that the one flagged as default. Someone working through several orders on another printer has to pick it again each time, and a missed pick sends the receipt to the wrong place. While the application is running, the dialog should open on the printer that last printed successfully, if still listed, and with the preview box as last used. A printer that has just failed should not be offered again this way, and a changed station default should take precedence.

On load the dialog reads `station.defaultreceiptprinter` and, if a listed printer has that `PrinterId`, puts it in `cbPrinters`; otherwise, as the header comment says, it goes to the printer flagged `IsDefault`. Nothing else feeds that decision. The printer the user actually chose is read from `cbPrinters.EditValue` at print time, handed to `PrintEComOrderReceipt` and then forgotten.

That matters because the order detail view model creates a new `PrintEComReceipt` to show it. Any selection held by the controls therefore goes away with the instance, and so would an ordinary field. The cause of the repeated picking is simply that the choice lives no longer than one dialog.

The smallest thing that outlives the dialog is static state on the form, so I keep the last printer id and the last preview choice there. The alternative the code suggests is to write the choice back through the settings coordinator. I decide against it: the station default is a configured value, and quietly overwriting it because somebody printed one receipt elsewhere would change what the setting means. Keeping the choice in memory also means a restart brings the station back to its configured behaviour, which is easy to explain.

The order of preference becomes: the last printer that worked, then the station default, then the flagged printer. Take a list with printers "A" and "B", where the station default is "A". The user opens the dialog, selects "B" and prints. Under the present lines the next dialog tests only "A", finds it and selects "A". Under the new lines `_lastPrinterId` is "B", "B" is in the list, and the next dialog opens on "B". If "B" has been taken out of the list in the meantime, the `Any` test fails and the chain carries on to "A", as it does today.

A remembered choice that outranks the station default brings a trap of its own. If the default is changed from "A" to "C" while the application is open, "B" would go on winning and the new setting would seem to have no effect until a restart. So I also keep the station default that the choice was made under. When the value read on load differs from it, the remembered printer is dropped and the new default is stored, so the dialog opens on "C" if it is listed. On the very first opening this comparison may also find a difference, but there is nothing remembered yet, so clearing it does no harm.

When to remember is as important as what. Recording the selection as soon as it changes would keep printers that were only glanced at, or that do not work. `PrintEComOrderReceipt` already reports success through its return value, so I record the printer only when it returns true. When it returns false, the existing "Error printing receipt" message still appears, and the printer is forgotten if it was the remembered one. With "B" remembered and failing, the next dialog goes back to "A". With "B" remembered and a one-off attempt on "A" failing, "B" stays, because the failure says nothing about it.

With no printer selected, the print path passes an empty string as the id. I leave that alone, since the service probably has its own handling for it. If such a print succeeds, the empty string is stored, so the load code has to treat an empty value as no choice at all. `string.IsNullOrEmpty` covers both that case and the null at start-up, and the normal defaults apply.

The preview box needs a third state. I do not want the first dialog to force a value on `ckPreview`, because its initial state is probably set in the designer and should keep counting until the user has done something. A nullable bool expresses that: null leaves the box as it is. After a preview it becomes true, and after a successful print with the box on show it becomes false. A user who previews one order therefore finds the box ticked on the next, and one who goes on to print finds it clear.

The box is hidden when `CanGeneratePreviewXtraReport` is false, and restoring a tick into a hidden box would send the user down the preview path with no way to turn it off. So the value is restored only when previews are supported. For the same reason a print made while the box is hidden does not overwrite the remembered choice, since the user had no say in it.

Two comments need to follow the behaviour. The header describes the preselection order in full and would be wrong without the remembered printer, and the remark beside the station setting should say that it is now the second choice. No public member changes, so the existing way of constructing the form goes on compiling, and the first dialog after start-up behaves as it does now.

Tests should pin down the sequence across two instances of the form with a stubbed printing service: success on "B" then reopen gives "B"; failure on "B" then reopen gives "A"; "B" removed from the list gives "A"; a station default changed to "C" gives "C". For the box, preview then reopen gives a ticked box only while previews are supported. Because the state is static, each test has to start from a clean one, for example by working with a station default that differs from the previous test's; the preview choice needs resetting separately.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a receipt printer, then either previews or prints the receipt for
  * EComOrder. On load it fills the printer list from the receipt-printing settings and preselects a
- * printer: the station's configured default if that printer is listed, otherwise the printer
- * flagged IsDefault. The preview checkbox appears only when the settings say a preview report can
- * be generated. EComOrder must be set before the print button is clicked, because both paths read
- * its id.
+ * printer: the one that last printed successfully since the application started, then the
+ * station's configured default, each only if that printer is listed, otherwise the printer
+ * flagged IsDefault. A changed station default or a failed print discards the remembered printer.
+ * The preview checkbox appears only when the settings say a preview report can be generated, and
+ * then opens the way it was last used. EComOrder must be set before the print button is clicked,
+ * because both paths read its id.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 		private ISettingsCoordinator _settingsCoordinator;
 		private IReceiptPrintingService _receiptPrintingService;
 
+		// Static so that the choices outlive this dialog, which is created anew each time it is
+		// shown. They are kept in memory only and are gone when the application closes.
+		private static string _lastPrinterId;
+		private static string _lastStationPrinterId;
+		// Null until there is a choice to restore, so the first dialog leaves the checkbox alone.
+		private static bool? _lastPreviewChecked;
+
 		public EComOrder EComOrder { get; set; }
 
 		public PrintEComReceipt()
@@ -49,9 +58,22 @@
 			cbPrinters.Properties.DataSource = settings.ReceiptPrinters.OrderByDescending(p => p.IsDefault);
 
 			// Station-level setting, matched against PrinterId (the lookup's ValueMember), so it
-			// only takes effect if that printer is in the list.
+			// only takes effect if that printer is in the list and no other one is remembered.
 			var defaultPrinterId = _settingsCoordinator.station["station.defaultreceiptprinter"];
-			if (settings.ReceiptPrinters.Any(p => p.PrinterId == defaultPrinterId))
+			if (_lastStationPrinterId != defaultPrinterId)
+			{
+				// A new station default overrides a printer picked under the old one.
+				_lastStationPrinterId = defaultPrinterId;
+				_lastPrinterId = null;
+			}
+
+			// The remembered printer may have left the list since it was used.
+			if (!string.IsNullOrEmpty(_lastPrinterId)
+				&& settings.ReceiptPrinters.Any(p => p.PrinterId == _lastPrinterId))
+			{
+				cbPrinters.EditValue = _lastPrinterId;
+			}
+			else if (settings.ReceiptPrinters.Any(p => p.PrinterId == defaultPrinterId))
 			{
 				cbPrinters.EditValue = defaultPrinterId;
 			}
@@ -69,6 +91,29 @@
 			// When previews are unsupported the checkbox is hidden, so the print path is the one
 			// taken, unless it was already checked.
 			ckPreview.Visible = settings.CanGeneratePreviewXtraReport;
+			if (settings.CanGeneratePreviewXtraReport && _lastPreviewChecked.HasValue)
+			{
+				ckPreview.Checked = _lastPreviewChecked.Value;
+			}
+		}
+
+		private void RememberPrint(string printerId)
+		{
+			_lastPrinterId = printerId;
+			// With the checkbox hidden, printing was not a choice against the preview.
+			if (ckPreview.Visible)
+			{
+				_lastPreviewChecked = false;
+			}
+		}
+
+		// A failure on some other printer says nothing about the remembered one, so that one stays.
+		private void ForgetFailedPrinter(string printerId)
+		{
+			if (_lastPrinterId == printerId)
+			{
+				_lastPrinterId = null;
+			}
 		}
 
 		private void sbPrintReceipt_Click(object sender, System.EventArgs e)
@@ -78,6 +123,7 @@
 				// The preview path ignores the selected printer and opens the generated report
 				// directly.
 				_receiptPrintingService.GetEComOrderReceipt(EComOrder.id).ShowPreview();
+				_lastPreviewChecked = true;
 			}
 			else
 			{
@@ -87,8 +133,13 @@
 				var printerId = cbPrinters.EditValue != null ? cbPrinters.EditValue.ToString() : "";
 				// The service signals failure by returning false, not by throwing, so the result
 				// is checked here.
-				if (!_receiptPrintingService.PrintEComOrderReceipt(EComOrder.id, printerId))
+				if (_receiptPrintingService.PrintEComOrderReceipt(EComOrder.id, printerId))
 				{
+					RememberPrint(printerId);
+				}
+				else
+				{
+					ForgetFailedPrinter(printerId);
 					XtraMessageBox.Show("Error printing receipt");
 				}
 
